The signing code is harder to follow than it needs to be. Signing with a certificate packs four things into one long method: setting up the appearance, trying for a timestamp and falling back without one, handling the result, and updating the busy flag. Checking signatures has two separate ways to finish, and they don't leave the editor in the same state. The quick path for an unsigned file keeps the previous trust judgements and announces only the signature list. Every finished check should leave the same state and announce both the list and the checking flag. Nothing a user sees about signing should change.

SignWithCertificate does its setup in order. It clears the waiting placement, clamps the page, lays out the appearance, takes the file's bytes and the certificate chain, and raises IsSigning and SigningAs. Then a single Task.Run lambda decides whether to ask for a timestamp. It catches InvalidOperationException or CryptographicException, signs again without a timestamp, and works out the reason text. A ContinueWith lambda on the window's scheduler then takes the result apart. It clears IsSigning, makes the signed bytes the file through Signed, picks between Caution and Notice, or reports the failure through ErrorRaised, and raises IsSigning at the end. Two nested lambdas hold all of this, so the method reads as one block even though its concerns are separate.

The timestamp fallback depends on only two things: whether the job wants a timestamp, and a way to sign with or without one. The local function Sign already captures everything else (data, certificate, chain, page, box, appearance, reason, location, time). I will move the fallback into a private static method that takes the job's Timestamp flag and that signing function and returns the named tuple of Signed bytes and LeftOut reason. Making it static shows that it touches no editor state, which matters because it runs off the window's thread. Timestamps.Answer passes as a method group exactly as it does now, and the same exception filter and the same Strings.Timestamp_NoAnswer formatting with Timestamps.ServerHost stay word for word.

The continuation becomes a private instance method that takes the finished task and the job's Timestamp flag. The order inside it has to stay as it is. IsSigning goes false before Signed runs, so the property changes that Replace and Edited raise already see CanSignWithCertificate as true again. Raise(nameof(IsSigning)) stays last, after the notice or the error. The window waits on SigningFinished and reacts to IsSigning, so SigningFinished must still be the task ContinueWith returns. It is, because the call becomes Task.Run over the static method chained to the new method on Scheduler(). Sign as a local function converts to Func<Func<byte[], byte[]>?, byte[]> directly, so no wrapper lambda is needed.

I considered pulling out a helper that sets IsSigning and SigningAs together. But the start and the end do different things around the flag, and the end must set it before Signed yet raise it after. A shared setter would either move the raise or need a flag of its own, so I leave those lines where they are.

CheckSignatures is where the real duplication is. A check ends in one of two ways. For bytes without "/ByteRange" it sets _signed to false, IsCheckingSignatures to _signed (so false), empties _signatures, raises Signatures and returns. For signed bytes, the continuation assigns _signatures and _trust from the result or from empty collections, derives _signed from the count, clears IsCheckingSignatures, and raises both Signatures and IsCheckingSignatures. These are the same ending written twice, and they have drifted apart. The quick path never touches _trust. It also never announces IsCheckingSignatures, even though it may have just turned that flag from true to false.

That last case is not just theory. Saving calls CheckSignatures on the written bytes whenever _signed is true, and _signed is already true while a check of earlier signed bytes is still running. If those written bytes hold no "/ByteRange", the flag drops silently. The continuation for the earlier bytes then returns at the _checking comparison, so nothing ever announces the end of the check. PageSidebar listens for IsCheckingSignatures, and SignaturesPanel asks the editor whether it is still checking, so both probably depend on that announcement.

So a small method will describe a finished check in one place. It stores the signatures and their trust, sets _signed from whether any were found, clears IsCheckingSignatures, and raises Signatures and then IsCheckingSignatures. The quick path calls it with two empty collections and returns. The signed path sets _signed and IsCheckingSignatures to true and empties _signatures before raising the start of the check, as it does now. The continuation keeps its guard against a later check, deconstructs the result or the empty pair, and hands both to the method. The empty pair converts to the result's tuple type just as it does in the present assignment.

Two examples. Take bytes without "/ByteRange" arriving while _trust still holds entries from an earlier file. Today _signed becomes false, IsCheckingSignatures becomes false, _signatures becomes empty, _trust keeps its stale entries, and only Signatures is raised. Afterwards the three values are the same, _trust is empty, and both Signatures and IsCheckingSignatures are raised. Now take signed bytes that the reader cannot parse, so the task faults. Before and after alike, _signatures and _trust are empty, _signed is false, IsCheckingSignatures is false, and both properties are raised in the same order. TrustOf is unaffected by the emptied dictionary, because it falls back to SignatureTrust.Evaluate for any signature it does not know, and the stale entries belonged to signatures no longer listed.

The only differences a caller could notice are the extra IsCheckingSignatures notification on the unsigned path and the cleared trust table. Both bring that path into line with the other ending. Every message, notice, caution, error and timestamp fallback stays the same, and so do the public members.

A test should check that CheckSignatures on unsigned bytes, started while a check of signed bytes is pending, raises IsCheckingSignatures and leaves IsSigned and IsCheckingSignatures false. Another should sign a document without a timestamp and confirm that SigningFinished completes with IsSigning false and the file holding one signature. The existing placement test stays as it is.

@@ -96,32 +96,40 @@
 
         byte[] Sign(Func<byte[], byte[]>? timestamp) => PdfSigner.Sign(data, job.Identity.Certificate, chain,
             page, box, appearance, job.Reason, job.Location, now, timestamp);
-        SigningFinished = Task.Run(() =>
-        {
-            if (!job.Timestamp) return (Signed: Sign(null), LeftOut: (string?)null);
-            // An authority that can't be reached, or isn't trusted, leaves the signature without a timestamp, not
-            // unsigned; the reason goes into the caution.
-            try { return (Signed: Sign(Timestamps.Answer), LeftOut: null); }
-            catch (Exception ex) when (ex is InvalidOperationException or CryptographicException)
-            {
-                return (Signed: Sign(null), LeftOut: ex is InvalidOperationException
-                    ? ex.Message : string.Format(Strings.Timestamp_NoAnswer, Timestamps.ServerHost));
-            }
-        }).ContinueWith(done =>
-        {
-            IsSigning = false;
-            if (done.IsCompletedSuccessfully)
-            {
-                Signed(done.Result.Signed);
-                if (done.Result.LeftOut is { } reason) Caution(string.Format(Strings.CertificateSign_SignedWithoutTimestamp, reason));
-                else Notice(job.Timestamp ? Strings.CertificateSign_SignedWithTimestamp : Strings.CertificateSign_Signed);
-            }
-            else
-            {
-                ErrorRaised?.Invoke(Strings.CertificateSign_Failed, done.Exception?.InnerException?.Message);
-            }
-            Raise(nameof(IsSigning));
-        }, Scheduler());
+        SigningFinished = Task.Run(() => SignStamped(job.Timestamp, Sign))
+            .ContinueWith(done => SigningDone(done, job.Timestamp), Scheduler());
+    }
+
+    /// <summary>
+    /// Signs, with a timestamp when <paramref name="timestamp"/> asks for one. An authority that can't be reached,
+    /// or isn't trusted, leaves the signature without a timestamp, not unsigned; the reason comes back for the caution.
+    /// </summary>
+    private static (byte[] Signed, string? LeftOut) SignStamped(bool timestamp, Func<Func<byte[], byte[]>?, byte[]> sign)
+    {
+        if (!timestamp) return (sign(null), null);
+        try { return (sign(Timestamps.Answer), null); }
+        catch (Exception ex) when (ex is InvalidOperationException or CryptographicException)
+        {
+            return (sign(null), ex is InvalidOperationException
+                ? ex.Message : string.Format(Strings.Timestamp_NoAnswer, Timestamps.ServerHost));
+        }
+    }
+
+    /// <summary>A signing's result, back on the window's thread: the signed bytes become the file, or the failure is told.</summary>
+    private void SigningDone(Task<(byte[] Signed, string? LeftOut)> done, bool timestamp)
+    {
+        IsSigning = false;
+        if (done.IsCompletedSuccessfully)
+        {
+            Signed(done.Result.Signed);
+            if (done.Result.LeftOut is { } reason) Caution(string.Format(Strings.CertificateSign_SignedWithoutTimestamp, reason));
+            else Notice(timestamp ? Strings.CertificateSign_SignedWithTimestamp : Strings.CertificateSign_Signed);
+        }
+        else
+        {
+            ErrorRaised?.Invoke(Strings.CertificateSign_Failed, done.Exception?.InnerException?.Message);
+        }
+        Raise(nameof(IsSigning));
     }
 
     /// <summary>
@@ -175,14 +183,14 @@
     {
         _checking = data;
         // Signature dictionaries stand in the file's plain bytes, so this tells signed files apart at once.
-        _signed = data.AsSpan().IndexOf("/ByteRange"u8) >= 0;
-        IsCheckingSignatures = _signed;
+        if (data.AsSpan().IndexOf("/ByteRange"u8) < 0)
+        {
+            Checked([], []);
+            return;
+        }
+        _signed = true;
+        IsCheckingSignatures = true;
         _signatures = [];
-        if (!_signed)
-        {
-            Raise(nameof(Signatures));
-            return;
-        }
         Raise(nameof(IsCheckingSignatures));
         Task.Run(() =>
         {
@@ -193,12 +201,19 @@
             // A later check, of the bytes saved since, speaks instead.
             if (_checking != data) return;
             // A file whose structure the reader can't follow shows as holding no signature it could check.
-            (_signatures, _trust) = done.IsCompletedSuccessfully ? done.Result : ([], []);
-            _signed = _signatures.Count > 0;
-            IsCheckingSignatures = false;
-            Raise(nameof(Signatures));
-            Raise(nameof(IsCheckingSignatures));
+            var (found, trust) = done.IsCompletedSuccessfully ? done.Result : ([], []);
+            Checked(found, trust);
         }, Scheduler());
+    }
+
+    /// <summary>A check is over: its signatures and their trust are the file's, which counts as signed only if it found any.</summary>
+    private void Checked(IReadOnlyList<SignatureInfo> signatures, Dictionary<SignatureInfo, SignatureTrust> trust)
+    {
+        (_signatures, _trust) = (signatures, trust);
+        _signed = signatures.Count > 0;
+        IsCheckingSignatures = false;
+        Raise(nameof(Signatures));
+        Raise(nameof(IsCheckingSignatures));
     }
 
     /// <summary>Results come back on the thread that asked (the window's), where there is one to come back to.</summary>
